The ResetStats prefix is harder to follow than it should be. It looks up the same extra data three times in one statement pair. It also spells out the long minion-map dictionary type at every site. The step that moves the current minion map into the old one lives in the Harmony patch rather than with the data it changes.

The rotation should be defined once, next to the two maps, and the prefix should only trigger it. Behaviour must stay exactly the same: after a reset, the old map holds a separate copy of what was current, and the current map is empty.

Today the prefix on ResetStats does two assignments. First it calls CharacterStatModifiersExtension.GetAdditionalData(__instance) twice: once to reach the target field and once to read minionIDstoCardIndxMap as the source. It wraps that source in a new Dictionary<(int minionPlayerID, int minionID), int> and assigns the result to oldMinionIDstoCardIndxMap. Then it calls GetAdditionalData a third time to point minionIDstoCardIndxMap at a fresh empty dictionary. GetAdditionalData goes through GetOrCreateValue on the weak table, so all three calls return the same instance. The repetition is noise, not behaviour.

The real awkwardness is where this logic sits. The rule "copy current into old, then start a new current" belongs to CharacterStatModifiersAdditionalData. It is about that class's two fields and the order in which they are written, yet a nested patch class reaches into both fields from outside. The full tuple dictionary type is also written out in the constructor twice and in the prefix twice more. Anyone who changes the key shape has six places to keep in step.

I will give the data class a private static factory for an empty minion map and have the constructor use it for both fields. Next to it goes a public method that performs the rotation on this instance. The prefix then fetches the data once and calls that method. The comment that explains why the old map is a copy, and why the copy must come before the reset of the current map, moves with the code into the method, so it still sits next to the lines it describes. The header comment gets a short addition saying the data class owns that step.

I also considered dropping the copy and just handing the current dictionary over as the old one. The current field is reassigned to a new dictionary immediately afterwards, so sharing looks harmless. But any code that kept a reference to the pre-reset current dictionary and wrote to it afterwards would then change the old map. That breaks the guarantee the existing comment states. I cannot rule that usage out without checking every reader of these maps, and this is a pure refactor. So the copy stays, and the only changes are where the logic lives and how often the lookup happens.

The order inside the new method is the one thing that must not flip. If the fresh empty map were assigned first, the copy would be taken from it and the old map would end up empty. That is exactly what the preserved comment warns about. The case where ResetStats runs on a CharacterStatModifiers that never had data attached is unchanged. GetAdditionalData creates the instance and both maps start empty. The rotation copies an empty map and leaves both empty, as the present code does. AddData and the table itself are untouched.

Take a current map of {(1, 2): 3} and an old map of {(0, 0): 1}. The present prefix leaves old as a new dictionary holding {(1, 2): 3} and current as an empty dictionary. The new code does the same, and old is again a distinct object from whatever dictionary was current before. A later write of (4, 5) → 6 into the current map leaves old at {(1, 2): 3} in both versions. With both maps empty to begin with, both versions end with two empty, distinct dictionaries.

A test should pin down four things. After a reset, the old map equals the previous current contents. It is not the same reference as the previous current dictionary. The current map is empty. A mutation through a reference to the pre-reset current dictionary must not show up in the old map. The public surface only grows by the new rotation method on the data class: the fields, GetAdditionalData, AddData and the weak table keep their names and behaviour, so existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Attaches extra data to each CharacterStatModifiers through a weak table. The data maps a (minion
  * player ID, minion ID) pair to an int card index and keeps the map from before the last reset.
  * GetAdditionalData creates the data the first time it is asked for. A Harmony prefix on
- * ResetStats moves the current map into the old one before the reset runs.
+ * ResetStats moves the current map into the old one before the reset runs; the data class owns
+ * that step, so the map type and the order of copy and clear are written in one place.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,26 @@
         public Dictionary<(int minionPlayerID, int minionID), int> oldMinionIDstoCardIndxMap;
         public CharacterStatModifiersAdditionalData()
         {
-            this.minionIDstoCardIndxMap = new Dictionary<(int minionPlayerID, int minionID), int>();
-            this.oldMinionIDstoCardIndxMap = new Dictionary<(int minionPlayerID, int minionID), int>();
+            this.minionIDstoCardIndxMap = NewMinionMap();
+            this.oldMinionIDstoCardIndxMap = NewMinionMap();
+        }
+
+        private static Dictionary<(int minionPlayerID, int minionID), int> NewMinionMap()
+        {
+            return new Dictionary<(int minionPlayerID, int minionID), int>();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current map as the old map and starts a fresh, empty current map.
+        /// </summary>
+        public void MoveCurrentMapToOld()
+        {
+            // The current map is copied into a new dictionary rather than shared, so later
+            // writes to the current map leave the old map unchanged; the copy has to happen
+            // before the current map is replaced, or the old map would end up empty.
+            this.oldMinionIDstoCardIndxMap =
+                new Dictionary<(int minionPlayerID, int minionID), int>(this.minionIDstoCardIndxMap);
+            this.minionIDstoCardIndxMap = NewMinionMap();
         }
     }
 
@@ -51,14 +70,7 @@
         {
             private static void Prefix(CharacterStatModifiers __instance)
             {
-                // The current map is copied into a new dictionary rather than shared, so later
-                // writes to the current map leave the old map unchanged; the copy has to happen
-                // before the current map is replaced, or the old map would end up empty.
-                CharacterStatModifiersExtension.GetAdditionalData(__instance).oldMinionIDstoCardIndxMap =
-                    new Dictionary<(int minionPlayerID, int minionID), int>(
-                    CharacterStatModifiersExtension.GetAdditionalData(__instance).minionIDstoCardIndxMap);
-                CharacterStatModifiersExtension.GetAdditionalData(__instance).minionIDstoCardIndxMap =
-                    new Dictionary<(int minionPlayerID, int minionID), int>();
+                CharacterStatModifiersExtension.GetAdditionalData(__instance).MoveCurrentMapToOld();
             }
         }
     }
